The channel number handling of the USB video module misjudges its neighbours in two ways. The uniqueness check assumes every child of the parent is a USB video module, so one child of another kind makes the check throw instead of giving a result. Automatic numbering can also treat the module's own current number as occupied, and then skips a number that is actually free.

The check should consider only USB video modules and still report real duplicates as it does today. A newly created module should get the lowest number that no other assigned USB video module holds.

Both problems come from the same question: which children of the parent count when channel numbers are compared. AutoAssignChannelNumber and CheckChannelNumberUnique each walk ParentMalNode.ChildMalNodeList and each answer it differently. The assignment converts every Extension with `as` and tests for null, so it already allows for children that are not a VideoModuleUsb. The check uses a hard cast on every child and then reads ChannelNumber from the result.

That cast is the clearer fault. Count has to visit every child, so a single child with another kind of extension raises InvalidCastException wherever it stands in the list, and a child with no extension at all ends in a NullReferenceException. Suppose this module and a second USB module are both on 5 and a third child is something else. The duplicate is real, yet the present check throws before ManageWarningStatus is called. With foreign children left out, the count is 2 and ManageWarningStatus receives true. If the second USB module moves to 6, the count is 1 and it receives false.

The assignment has a quieter fault. Its predicate asks whether any VideoModuleUsb in the list has the candidate number and an InitializeChannelNumber of false, and nothing excludes the module that is being numbered. Take a module alone under its parent, holding 1 with the flag false. Candidate 1 matches the module itself, so the loop moves on and assigns 2 although nobody else uses 1. With others on 1 and 3 and this module on 2, again with the flag false, today's result is 4 and the right one is 2. When the module still carries the flag it is ignored already, and the result is correct. Whether every newly created module arrives flagged depends on how its node is set up, which still has to be checked, but the numbering should not hinge on it.

I want one private helper that yields the VideoModuleUsb extensions under the same parent, this module included, and both methods should use it. Swapping the cast for `as` plus a null test inside the check alone would stop the exception, but it would leave two hand-written versions of the same filter, and two versions can drift apart. The helper returns IEnumerable, so the file needs System.Collections.Generic.

The helper deliberately keeps the current module in its result. The check can then go on counting itself and testing for more than one, so its meaning for a parent with only USB modules is unchanged. Only the assignment leaves itself out, with a reference comparison. That relies on Extension handing back the same object each time, which is probably so. If it did not, the assignment would merely behave as it does now, whereas a check built on excluding itself would report every module as a duplicate.

The two methods should keep one difference. The assignment ignores modules whose InitializeChannelNumber is true, because their number is not settled yet. The check compares the numbers regardless of that flag, and I leave it so: the number is what the video signal code writes out as usb_num, so a clash matters whatever the flag says. The message, the status id and the returned state stay as they are, and the two near-identical ManageWarningStatus calls become one with a boolean argument.

The search still runs from 1 to 60000 and still assigns nothing if all of those are taken by others. The comments need care: the one in the loop speaks of siblings and should now say that the module's own number is left out, the one in the check describes the cast, and the header should mention that other kinds of children are ignored.

Tests should pin down the check with a mixed parent, once with a duplicate and once without, plus a child whose Extension is null. For numbering, they should cover a lone unflagged module on 1 that stays on 1, others on 1 and 3 giving 2 whatever this module held before, and a flagged neighbour on 1 that does not block 1.

@@ -3,9 +3,11 @@
  * sibling modules. On creation it renames itself and takes the lowest free number from 1 up to
  * 60000 before its children are set up. After a file with an older version is loaded, it moves a
  * number stored as usb_num into num. Its configuration check flags duplicate numbers as an error.
+ * Other kinds of children under the same parent are ignored by both the assignment and the check.
  */
 using CALVETIX.IPEmotion.Acquisition.MalApi;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace EldeLio
@@ -25,10 +27,12 @@
             ushort channelNumber = 1;
             while (channelNumber <= (ushort) 60000)
             {
-                // A number counts as taken when a sibling VideoModuleUsb holds it and that
-                // sibling's InitializeChannelNumber is false; siblings still flagged are ignored.
-                // For example, siblings on 1 and 3 give 2.
-                if (!this.MalNode.ParentMalNode.ChildMalNodeList.Select<IMalNode, VideoModuleUsb>((System.Func<IMalNode, VideoModuleUsb>) (x => x.Extension as VideoModuleUsb)).Any<VideoModuleUsb>((System.Func<VideoModuleUsb, bool>) (y => y != null && y.ChannelNumber == channelNumber && !y.InitializeChannelNumber)))
+                // A number counts as taken when another VideoModuleUsb under the same parent holds
+                // it and that module's InitializeChannelNumber is false; modules still flagged are
+                // ignored. The number this module holds itself is about to be replaced, so it
+                // never counts as taken.
+                // For example, other modules on 1 and 3 give 2, even if this module is on 2.
+                if (!this.GetUsbModulesOfParent().Any<VideoModuleUsb>((Func<VideoModuleUsb, bool>) (y => !object.ReferenceEquals(y, this) && y.ChannelNumber == channelNumber && !y.InitializeChannelNumber)))
                 {
                     this.ChannelNumber = channelNumber;
                     // Clearing the flag makes this module's number count as taken for modules
@@ -79,13 +83,23 @@
             }
         }
 
+        private IEnumerable<VideoModuleUsb> GetUsbModulesOfParent()
+        {
+            // Every VideoModuleUsb under the same parent, this module included. Children of
+            // another kind or without an extension are left out.
+            return this.MalNode.ParentMalNode.ChildMalNodeList
+                .Select<IMalNode, VideoModuleUsb>((Func<IMalNode, VideoModuleUsb>) (x => x.Extension as VideoModuleUsb))
+                .Where<VideoModuleUsb>((Func<VideoModuleUsb, bool>) (y => y != null));
+        }
+
         public ConfigurationState CheckChannelNumberUnique()
         {
-            // Counts the siblings with the same number, itself included, and casts each sibling to
-            // VideoModuleUsb; a count above 1 passes true to ManageWarningStatus under the
-            // ErrorChannelNumberAlreadyAssigned id, otherwise false.
-            int num = this.MalNode.ParentMalNode.ChildMalNodeList.Count<IMalNode>((Func<IMalNode, bool>) (x => ((VideoModuleUsb) x.Extension).ChannelNumber == this.ChannelNumber)) <= 1 ? (int) this.ManageWarningStatus(LoggerObject.UniqueStatusId.ErrorChannelNumberAlreadyAssigned, EldeLio.Configuration.Properties.Resources.ErrorChannelNumberAlreadyAssigned, false) : (int) this.ManageWarningStatus(LoggerObject.UniqueStatusId.ErrorChannelNumberAlreadyAssigned, EldeLio.Configuration.Properties.Resources.ErrorChannelNumberAlreadyAssigned, true);
-            return (ConfigurationState) num;
+            // Counts the USB modules with the same number, itself included, whether or not they
+            // are still flagged with InitializeChannelNumber; a count above 1 passes true to
+            // ManageWarningStatus under the ErrorChannelNumberAlreadyAssigned id, otherwise false.
+            ushort channelNumber = this.ChannelNumber;
+            bool isDuplicate = this.GetUsbModulesOfParent().Count<VideoModuleUsb>((Func<VideoModuleUsb, bool>) (y => y.ChannelNumber == channelNumber)) > 1;
+            return (ConfigurationState) this.ManageWarningStatus(LoggerObject.UniqueStatusId.ErrorChannelNumberAlreadyAssigned, EldeLio.Configuration.Properties.Resources.ErrorChannelNumberAlreadyAssigned, isDuplicate);
         }
 
         public override ConfigurationState CheckConfiguration()
